The vet exam game needs one deploy sound per step, but a scene with too few clips assigned gives no sign of it until a player reaches the affected step, where an out-of-range error interrupts that step. Report each step that lacks a clip, clearly and as soon as the game object loads, and let the step carry on without its deploy sound rather than fail.

PlayDeploySound indexes m_deploySounds with _numClicks and passes the result straight to PlaySoundFXOneShot. The array is filled in by hand in the scene, and nothing in the part of Awake I am changing looks at it, so the only statement of how long it must be is a comment in the click handler. If the array is short, the mistake shows up as an IndexOutOfRangeException with no mention of the field or the step. It is raised while a step is running, so it probably also keeps that step from finishing and leaves the player stuck, though that depends on how ActionChain treats an exception in a callback.

Take an array with two clips. On the third click _numClicks is 2, and today m_deploySounds[2] throws. With the change, Awake logs that there is no clip for step 3 of 3, together with the object's name and that step's animation, and on the third click PlayDeploySound returns without playing anything. With an empty array, the first of three messages is for step 1 and names Exam_CaliTemp. With all three clips assigned nothing is logged, and the same clip is played at the same volume of 1f as now.

I want both halves. Reporting only at load would still leave the step to throw, and guarding only the playback would hide the mistake or mention it late. Throwing from Awake would be too harsh for a missing sound effect, and it would skip the setXRayEnabled(false) call that follows, so the x-ray materials would not be reset to transparent. Playing some other step's clip instead would mask the gap. The two places share one check, so what Awake reports is exactly what playback skips.

An unassigned slot is as likely a slip as a short array, so a null entry counts as missing too, as does an array that was never set. The loop in Awake runs over ANIMATIONS rather than over the clips, because the animations define how many steps there are; spare clips at the end stay harmless. Steps are numbered from one in the message, since whoever reads it is thinking of first, second and third click. The comment in the click handler has to change as well, because a short array is no longer fatal. I leave the InactiveSignaler lookup alone: the game cannot run without that component, so carrying on is not an option there.

A test should load the game with two clips and expect a single error naming step 3, then run the third step through and check that the game still completes. A null in the middle slot should report step 2 only. The existing test setup assigns three clips, thermometer, xray and blanket, so it should see no new errors.

@@ -152,6 +152,17 @@
         // There is no fallback here, and Play and the click handlers use _inactiveSignaler
         // directly, so this component must already be on the object.
         _inactiveSignaler = gameObject.GetComponent<InactiveSignaler>();
+        // A step can run without its deploy sound, so a gap in the setup is reported here, before
+        // any click, and does not stop the game.
+        for (var i = 0; i < ANIMATIONS.Length; i++)
+        {
+            if (!HasDeploySound(i))
+            {
+                Debug.LogError("WaterKittyGame2 on '" + gameObject.name + "': m_deploySounds has no clip for step "
+                    + (i + 1) + " of " + ANIMATIONS.Length + " (" + ANIMATIONS[i]
+                    + "). The step will run without its deploy sound.");
+            }
+        }
         // Both x-ray materials start fully transparent; the second click makes them visible.
         setXRayEnabled(false);
     }
@@ -193,8 +204,9 @@
 
         m_successParticles.Play();
         // For example, the first click has _numClicks 0, so it uses "Exam_CaliTemp", the first
-        // click reaction and m_deploySounds[0]; m_deploySounds therefore needs at least three
-        // entries.
+        // click reaction and m_deploySounds[0]; m_deploySounds should therefore hold a clip for
+        // each of the three steps. Awake reports a step without one, and it runs without that
+        // sound.
         var animation = ANIMATIONS[_numClicks];
         if (_numClicks == 0)
         {
@@ -359,8 +371,23 @@
         m_xRayScreenMat.color = color;
     }
 
+    /// <summary>True if m_deploySounds holds a clip for the step</summary>
+    /// <param name="step">Zero-based step, as counted by _numClicks.</param>
+    protected bool HasDeploySound(int step)
+    {
+        return m_deploySounds != null
+            && step < m_deploySounds.Length
+            && m_deploySounds[step] != null;
+    }
+
     protected void PlayDeploySound()
     {
+        // Awake has already reported the missing clip; an exception here would interrupt the step.
+        if (!HasDeploySound(_numClicks))
+        {
+            return;
+        }
+
         // Uses the index from before the increment, so the second click plays m_deploySounds[1].
         m_soundFx.PlaySoundFXOneShot(m_deploySounds[_numClicks], 1f);
     }
